IDirectorySearcher puts three jobs in one flat contract: describing a search, running it, and hooking it up to aggregators and result modifiers. The remark that settings must be set first sits on the whole type, though it concerns only the settings. The comments on the three ways to run a search do not say clearly how they differ, and AddResultModifier has no comment at all.

Separate these roles so that code can depend on just the settings or just the running of a search, and make the comments match. Existing users of IDirectorySearcher must keep compiling and behaving as they do now.

IDirectorySearcher is one flat list of members today. It starts with the criteria and runs through settings such as Tombstone, then moves to AddToAggregator, then to Execute, Execute2 and ExecuteAsSearchResults, and ends with GetRawSearcher and AddResultModifier. Nothing in the type marks where one job stops and the next begins. AddToAggregator sits between the last setting and the first run method, while AddResultModifier, which also hooks something up to the searcher, is tucked under GetRawSearcher with no blank line and no comment.

The clearest symptom is the type's own summary. It says that settings take effect on the next Execute call and should be set first. That is a rule about the properties, yet it is the only description of a type that also runs searches and registers itself with an aggregator. A helper that only fills in settings has to accept the full searcher, so its signature cannot promise that it will not start the search too early. The ordering rule is exactly what such a helper should make visible.

I want the three roles to be separate types, with IDirectorySearcher inheriting the first two. IDirectorySearcherSettings takes the properties and keeps the ordering remark, now attached to the members it is about. IDirectorySearchRunner takes the three run methods. IDirectorySearcher keeps its name and declares only the members that connect a searcher to other parts: AddToAggregator, AddResultModifier and GetRawSearcher. Since the settings already come first and the run methods already stand together, the only real movement is the two Add methods coming side by side.

Region markers or longer comments inside the one interface would be cheaper, but they would leave every signature as wide as it is now. Renaming Execute2 to something more telling is tempting too, but its callers and implementers rely on that name, and a clear comment covers most of the need. Splitting off the settings alone would also work, but then running a search would still share a type with registration and raw access, and a consumer that just needs results would still see all of that.

For callers the inheritance is transparent. DirectorySearcherFactory.CreateSearcher returns IDirectorySearcher and UserDirectorySearch calls searcher.Execute(); that call finds the method on the inherited interface and yields the same IDirectorySearchResultIterator. The two base interfaces share no member name, so no lookup becomes ambiguous. As a concrete case, ExecuteAsSearchResults() with no argument passes null for requiredProperties under the present declaration, and it passes null under the new one, because the signature moves across whole. Likewise Execute2(10) hands 10 to remainingItemsThreshold both before and after.

What differs is what a narrower parameter allows. Today a method that wants to set Tombstone to true takes an IDirectorySearcher, and a stray Execute call inside it compiles. With a parameter of type IDirectorySearcherSettings, setting Tombstone to true compiles and Execute does not. Nothing forces existing methods to narrow their parameters; that can happen wherever it helps.

Implementers need one check. A class that implements the members as ordinary public ones satisfies the inherited interfaces without being touched. A class that implements a moved member explicitly, qualified with IDirectorySearcher, would stop compiling, because the member is then declared on a base interface. Reflection over the properties of IDirectorySearcher alone would also miss the inherited ones. Both are probably absent here, but I still have to search for them, and also confirm that neither new type name is already taken in the namespace.

The comments should follow the split. Execute says only that it executes the search, Execute2 says it returns list items without saying that it runs anything, and ExecuteAsSearchResults speaks of a custom search without saying what is custom about it. Once the three stand together as one role, each summary should say in what form the results come back: for iteration, as list items, or as an array for the required properties. The threshold explanation belongs on the parameter and keeps its meaning. AddResultModifier gets a summary; from its name and parameter type, the modifier is probably applied to the results, so that is what I write. The remark on GetRawSearcher remains true, since inherited settings are still exposed by the interface.

There is no runtime logic here, so the main test is that the whole solution builds with no caller or implementer touched. Beyond that, a small test could pass one searcher to a helper typed as IDirectorySearcherSettings, set Tombstone there, read it back through IDirectorySearcher and expect true. That pins down that both views reach the same property on the same object.

@@ -8,9 +8,10 @@
 namespace Daldalio.Adaxes.Web.Core.Directory.Search;
 
 /// <summary>
+/// Describes what a directory search looks for and how it returns the results.
 /// Settings take effect on the next Execute call, so set them first.
 /// </summary>
-public interface IDirectorySearcher
+public interface IDirectorySearcherSettings
 {
     /// <summary>
     /// The criteria that decide which objects the search returns.
@@ -41,25 +42,28 @@
     /// Determines if tombstoned objects should be included in results.
     /// </summary>
     bool Tombstone { get; set; }
+}
 
+/// <summary>
+/// Runs a directory search. Each member hands the results back in its own form.
+/// </summary>
+public interface IDirectorySearchRunner
+{
     /// <summary>
-    /// Registers this searcher so its results are merged by the aggregator.
-    /// </summary>
-    void AddToAggregator(IDirectorySearcherAggregator aggregator);
-
-    /// <summary>
-    /// Executes the search.
+    /// Executes the search and lets the caller iterate over the results.
     /// </summary>
     /// <returns>An instance of iterator allowing to access search results.</returns>
     IDirectorySearchResultIterator Execute();
 
     /// <summary>
-    /// Returns list items; the threshold sets how many items may remain before more are fetched.
+    /// Executes the search and returns the results as list items.
     /// </summary>
+    /// <param name="remainingItemsThreshold">
+    /// Specifies how many items may remain before more are fetched.</param>
     IListItems Execute2(int remainingItemsThreshold);
 
     /// <summary>
-    /// Executes the custom search.
+    /// Executes the search for the required properties and returns the found objects as an array.
     /// </summary>
     /// <param name="requiredProperties">
     /// Specifies what properties should the search results contain.
@@ -67,10 +71,25 @@
     /// to get the search results with default properties only.</param>
     /// <returns>Found AD objects.</returns>
     AdmSearchResult[] ExecuteAsSearchResults(string[] requiredProperties = null);
+}
+
+/// <summary>
+/// A directory search that can be set up, connected to other parts of the search and run.
+/// </summary>
+public interface IDirectorySearcher : IDirectorySearcherSettings, IDirectorySearchRunner
+{
+    /// <summary>
+    /// Registers this searcher so its results are merged by the aggregator.
+    /// </summary>
+    void AddToAggregator(IDirectorySearcherAggregator aggregator);
+
+    /// <summary>
+    /// Adds a modifier to apply to the search results.
+    /// </summary>
+    void AddResultModifier(IDirectorySearchResultModifier modifier);
 
     /// <summary>
     /// Gives the underlying searcher for settings this interface does not expose.
     /// </summary>
     IAdmDirectorySearcher GetRawSearcher();
-    void AddResultModifier(IDirectorySearchResultModifier modifier);
 }
